The family file lookup for column strip footings is harder to follow than its job deserves. The getter behind FamilyFileName builds the folder path, spells out the family's file name twice, checks the folder itself and then searches beneath it, with three separate exits. FamilyName adds a hand-written field and a stray empty statement for a plain value. Please simplify this so that the file name is formed once and each step of the lookup reads on its own. Results must stay exactly as they are: same paths, same precedence, same empty string when nothing matches, same exceptions.

The FamilyFileName getter does several jobs in one body. It takes the family root, joins the column strip-footing folder to it, joins the family name plus ".rfa" to that, and returns the result if the file exists. Otherwise it asks Directory.GetFiles for the same name across all subfolders, returns the first hit, and falls through to string.Empty. Nothing here gives a wrong answer. The trouble is that the rule "direct file first, then anything deeper, then empty" has to be pieced together from two if blocks and three returns.

The concrete duplication is the expression FamilyName + ".rfa". It is written once for the direct path and once as the search pattern, and the two must always agree: if somebody altered one and not the other, the direct check and the fallback would quietly look for different files. Forming the name once, in a local that both steps receive, removes that risk. Once the extension stands in a single place, it does not need a constant of its own.

I want the getter to state the precedence and a small private method to own the recursive search. The getter then computes the folder, the file name and the direct path, and ends in one conditional: the direct path if it exists, otherwise whatever FindInSubfolders returns. That method keeps the GetFiles call with SearchOption.AllDirectories and ends in its own conditional, first element or string.Empty. It can be static, since it needs only the folder and the file name. The folder path is the one piece of data that makes this class about column strip footings, so I give it a named constant at the top rather than leave it inside the path arithmetic.

A shorter form is tempting: drop the File.Exists check and let the recursive search do everything, since it covers the starting folder too. I reject that because GetFiles promises no order. With a file directly in the folder and a namesake deeper down, the present code always picks the direct one, while a search alone could return either. It would also walk the whole tree when the cheap check already has the answer. Gathering matches through LINQ would be another route, but it brings in an import to replace a single length test, so I keep the array.

The family name has a smaller version of the same clutter. A private field holds it, the constructor assigns the field, and the property does nothing but return it, with a second semicolon after the return. A property with a private setter says all of this in one line, so the field can go and the constructor assigns FamilyName directly. The public getter keeps its name and type, and outside code still cannot set it. The constructor signature is untouched, which matters because ColumnBarSetup builds the service with new ColBarFamilyFileService(str).

Take a family root of D:\Fam and the name T1, with T1.rfa lying directly in the strip-footing folder. Today the first if succeeds and the getter returns D:\Fam\结构基础\条形基础\柱下条基\T1.rfa. Under the new lines the direct path is the same string, File.Exists is true, and the conditional yields it without any search. If T1.rfa lies only in a subfolder named 旧, the check fails in both versions, GetFiles returns a one-element array, and the result is the path ending in 柱下条基\旧\T1.rfa. If no such file exists anywhere under the folder, the array is empty and both versions give string.Empty, not null.

The failure cases need the same care. If the strip-footing folder itself is missing, File.Exists returns false and GetFiles throws; that remains so, because the search still runs on the same folder after the same failed check, and I add no guard that would turn the exception into an empty result. A null name still concatenates to ".rfa", as it does now. When two subfolders hold the same name and none is direct, the choice stays as undefined as it is today.

The remarks on that undefined order and on the missing folder belong with the search, so they move into the new method next to the call they describe. The meaning of the empty string goes into its returns documentation. The constructor remark, that the given value becomes both the FamilyName and the file stem searched for, stays true once the property is assigned directly.

A test would need a temporary family root, and whether ZentanorFamilyPathManager lets one be substituted still has to be checked. If it does, I would pin four cases: a direct file beating a deeper namesake, a file found only in a subfolder, an empty string when nothing matches, and an exception when the folder is absent. The first is the most valuable, as it is the one a later tidy-up would most easily break. FamilyName returning exactly what the constructor received can be checked without any files at all.

@@ -20,18 +20,19 @@
     public class ColBarFamilyFileService : IFamilyFileService
     {
         /// <summary>
+        /// 柱下条基族文件所在的子目录（相对于族根目录）
+        /// </summary>
+        private const string FamilySubDirectory = "结构基础\\条形基础\\柱下条基";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="strFamilyName">族名称</param>
         public ColBarFamilyFileService(string strFamilyName)
         {
             // Stored as given; it becomes both FamilyName and the file stem searched for.
-            m_FamilyName = strFamilyName;
+            FamilyName = strFamilyName;
         }
-        /// <summary>
-        /// 族名称
-        /// </summary>
-        private string m_FamilyName;
 
         #region IFamilyFileService 成员
 
@@ -42,36 +43,22 @@
         {
             get 
             {
-                string strFamilyDirectory = ZentanorFamilyPathManager.ZentanorFamilyDirectory;
-                string strSubDirectory = Path.Combine(strFamilyDirectory, 
-                    "结构基础\\条形基础\\柱下条基");
-                string strFileName = Path.Combine(strSubDirectory, FamilyName + ".rfa");
-                if (File.Exists(strFileName))
-                {
-                    return strFileName;
-                }
-                // In the recursive fallback the first match is taken, and Directory.GetFiles gives
-                // no defined order, so the same name in two subfolders may resolve to either. A
-                // missing folder makes GetFiles throw.
-                string[] arrSubFile = Directory.GetFiles(strSubDirectory, FamilyName + ".rfa",
-                    SearchOption.AllDirectories);
-                if (arrSubFile.Length > 0)
-                {
-                    return arrSubFile[0];
-                }
+                string strDirectory = Path.Combine(
+                    ZentanorFamilyPathManager.ZentanorFamilyDirectory, FamilySubDirectory);
+                string strFileName = FamilyName + ".rfa";
 
-                // An empty string, not null, signals that no file was found.
-                return string.Empty;
+                // A file directly in the folder wins over one of the same name deeper down.
+                string strDirectFile = Path.Combine(strDirectory, strFileName);
+                return File.Exists(strDirectFile)
+                    ? strDirectFile
+                    : FindInSubfolders(strDirectory, strFileName);
             }
         }
 
         /// <summary>
         /// 族名称
         /// </summary>
-        public string FamilyName
-        {
-            get { return m_FamilyName; ; }
-        }
+        public string FamilyName { get; private set; }
 
         /// <summary>
         /// 构件分类
@@ -82,5 +69,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 在目录及其所有子目录中查找文件
+        /// </summary>
+        /// <returns>第一个匹配文件的完整路径；未找到时为空字符串，而不是 null</returns>
+        private static string FindInSubfolders(string strDirectory, string strFileName)
+        {
+            // The first match is taken, and Directory.GetFiles gives no defined order, so the
+            // same name in two subfolders may resolve to either. A missing folder makes
+            // GetFiles throw.
+            string[] arrSubFile = Directory.GetFiles(strDirectory, strFileName,
+                SearchOption.AllDirectories);
+            return arrSubFile.Length > 0 ? arrSubFile[0] : string.Empty;
+        }
     }
 }
